A sheet consumable gives its rows and columns, but not how many labels a full sheet holds or how many sheets a given number of labels takes. Code that needs either must do its own arithmetic, where rounding is easily botched. The consumable should answer both.

The class hands out the grid as separate numbers: Columns simply returns ColumnsPropert, and nothing next to it combines the two dimensions. The sheet viewer's SheetInfo walks the grid with nested loops over Rows and Columns, which suits drawing every cell, but code that only wants a capacity or a page count has to multiply and round for itself. The obvious shortcut, dividing the label count by the product, drops the last partly filled sheet.

I put both answers beside Columns, since the grid is all they need. LabelsPerSheet is the product of Rows and Columns, computed on read, so there is no extra field to keep in step. GetSheetCount takes the number of labels and counts a started sheet as a whole one. I leave ISheetConsumable alone, because a new member there would oblige any other implementer to supply it; the cost is that code holding only the interface does not get these members yet. The header comment gains a sentence, as it describes what the class offers.

Take a grid of 10 rows and 3 columns. Today a caller wanting sheets for 61 labels might write 61 / 30 and get 2, one sheet short. With the new members LabelsPerSheet is 30 and GetSheetCount(61) is 60 / 30 + 1, which is 3. For 60 labels it is 59 / 30 + 1, which is 2, so an exactly full last sheet adds nothing.

Subtracting one before dividing, rather than adding the capacity first, also keeps very large counts from overflowing. A consumable with an empty grid would otherwise divide by zero, so a capacity of zero or less gives 0, as does a label count of zero or less. Tests should pin down one label, an exactly full sheet, one label beyond it, a count of zero and an empty grid. Columns still returns what it did, so existing readers are unaffected.

@@ -5,7 +5,8 @@
  * changes to the caller's struct. The three-argument constructor adds the LabelInfo and paper info
  * that the color and size properties need. Properties that depend on the label kind branch on
  * whether LabelInfo is a DieCutLabelInfo and otherwise treat it as continuous. Layout type,
- * consumable type and default orientation are fixed for every instance.
+ * consumable type and default orientation are fixed for every instance. The sheet capacity and the
+ * number of sheets for a given label count are computed from the rows and columns on each call.
  */
 using System.Windows.Media;
 
@@ -194,6 +195,25 @@
         }
 
         /// <summary>
+        /// Number of labels on one full sheet
+        /// </summary>
+        public int LabelsPerSheet => Rows * Columns;
+
+        /// <summary>
+        /// Number of sheets needed for the given number of labels; a started sheet counts as a
+        /// whole one. Gives 0 when there are no labels or the sheet has no cells.
+        /// </summary>
+        public int GetSheetCount(int labelCount)
+        {
+            if (labelCount <= 0 || LabelsPerSheet <= 0)
+            {
+                return 0;
+            }
+
+            return (labelCount - 1) / LabelsPerSheet + 1;
+        }
+
+        /// <summary>
         /// Page width
         /// </summary>
         public double PageWidth
